When an IDW spatial interpolation returns a grid with holes, or a missing sample, nothing says why. A cell can be empty because the output grid found nothing to depend on, or because the input had no usable values at that time, and an absent input sample gives the same result as one flagged missing. We want diagnostics that tell these cases apart and show the settings the dependencies were computed with, so that a bad grid or a gap in the input can be recognised without a debugger. They must stay silent unless switched on, and interpolation results must not change.

The interpolation has three quiet ways of producing nothing. The dependencies come from `idw.GetCellDependencies` and are kept without any check of how many output cells actually received one. An input sample that is null or has `IsMissing` set leads straight to `CreateMissing`. And `spatialField[dep.Column, dep.Row] = valueAtCell` can store a null for an individual cell before the field goes out through `CreateRaw`. Each may be correct behaviour, but from outside they are hard to tell apart, and none leaves a trace.

The causes call for different remedies. A cell without a dependency is a matter of grid geometry or of `MaxNeighbors`, and it stays empty for as long as those dependencies are used. A cell that has a dependency but ends up null is probably a matter of the input at that time, since its neighbours hold no value. An absent sample points at the input series, while a flagged one was delivered and marked. So I want one message per cause, not a generic "interpolation done" line.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, needs no new dependency, and a source created with only a name has its switch off by default, so hosts that configure nothing see nothing. Plain `Trace` calls would reach the default listeners unasked. The source takes the class name, and the field is static because the messages concern the algorithm and not one configured instance; as a private static field without `DataMember` it is not part of the data contract. How a deployment turns it on depends on the runtime: configuration files do this on .NET Framework, but whether the target runtime here reads them still has to be checked.

The first message belongs right after the dependencies are computed, because that is when the geometry is known. It gives `MaxNeighbors`, `Power` and the number of cells without a dependency. Some such cells are ordinary when the grids only partly overlap, so the level is Information. If every cell lacks one, no later sample can fill anything, and that deserves a Warning. An output with zero cells also falls under the Warning, which suits me, because it is just as useless.

The other two messages occur per time step, so they are Verbose. I count the empty cells after the field is filled, in a separate method that works only when Verbose is enabled, instead of keeping counters while the cells are computed. That leaves the calculation alone and costs one switch test per sample when tracing is off. It relies on `SpatialField` giving back null for a cell that was set to null, which is probably so but should be pinned by a test.

Take `Power = 2` and `MaxNeighbors = 4`, a combination the program already uses, with four output cells of which one has no dependency. Today the dependencies are stored and nothing is said. With Information enabled, the message now reads "IDW dependencies computed with MaxNeighbors=4, Power=2: 1 of 4 output cells have no dependency." If one of the remaining three cells then gets a null value, the Verbose message reports 1 of 3 dependent cells left empty, so the geometric hole is not counted again as an input gap.

For the missing case, a null `inputDataSample` and one with `IsMissing` set both give `CreateMissing<SpatialField>(time)` today, and they still do. The difference is only in the trace, which says "absent" for the first and "flagged missing" for the second, together with the requested time in round-trip format.

A test should attach a listener to the source and pin the counts for a partly covered grid, the Warning for a wholly uncovered one, and the two wordings for missing input. It should also compare the returned samples with tracing on and off, since they must be identical. One limit I accept: a cell that receives a value from only some of its neighbours is not reported, because that is a question of quality and not of an unexplained hole.

@@ -3,6 +3,7 @@
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.Spatial;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Influx.TimeSeries
@@ -37,6 +38,11 @@
         /// precomputed data
         /// </summary>
         CellDependency[] cellDependencies = null;
+
+        /// <summary>
+        /// Diagnostics of the interpolation, silent unless a level is enabled for this source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(SpatialToSpatialIDWSpatialField).Name);
 
         public SpatialToSpatialIDWSpatialField()
         {
@@ -86,6 +92,16 @@
 
                 var idw = new CellDependencyManager(this.MaxNeighbors, this.Power);
                 this.cellDependencies = idw.GetCellDependencies(inputGridInflux, outputGridInflux);
+
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    int cellCount = this.cellDependencies.Length;
+                    int uncoveredCount = Array.FindAll(this.cellDependencies, dep => !dep.HasValue).Length;
+
+                    // Without any dependency, every interpolated field will be empty.
+                    var level = uncoveredCount == cellCount ? TraceEventType.Warning : TraceEventType.Information;
+                    Tracer.TraceEvent(level, 1, "IDW dependencies computed with MaxNeighbors={0}, Power={1}: {2} of {3} output cells have no dependency.", this.MaxNeighbors, this.Power, uncoveredCount, cellCount);
+                }
             }
 
             return InterpolateData(time);
@@ -104,6 +120,9 @@
         {
             if (this.inputDataSample == null || this.inputDataSample.IsMissing)
             {
+                string reason = this.inputDataSample == null ? "absent" : "flagged missing";
+                Tracer.TraceEvent(TraceEventType.Verbose, 2, "IDW interpolation at {0:o}: the input sample is {1}, the result is missing.", time, reason);
+
                 return InfluxDataSampleHelper.CreateMissing<SpatialField>(time);
             }
 
@@ -144,7 +163,27 @@
                 spatialField[dep.Column, dep.Row] = valueAtCell;
             }
 
+            this.TraceEmptyCells(time, spatialField);
+
             return InfluxDataSampleHelper.CreateRaw<SpatialField>(this.inputDataSample.Time, spatialField, this.inputDataSample.IsValid, this.inputDataSample.Quality);
+        }
+
+        /// <summary>
+        /// Trace how many cells are empty although they have a dependency.
+        /// </summary>
+        /// <param name="time">Time of the interpolation</param>
+        /// <param name="spatialField">The interpolated field</param>
+        private void TraceEmptyCells(DateTime time, SpatialField spatialField)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var dependentCells = Array.FindAll(this.cellDependencies, dep => dep.HasValue);
+            var emptyCells = Array.FindAll(dependentCells, dep => spatialField[dep.Column, dep.Row] == null);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 3, "IDW interpolation at {0:o}: {1} of {2} dependent cells left empty.", time, emptyCells.Length, dependentCells.Length);
         }
 
         #endregion Private
